The longitude that sunpos hands back does not match its description. It is described as the sun's true longitude in degrees, but for a couple of days after each March equinox it comes out above 360 instead of starting again near zero. When apparent values are requested it also turns into the apparent longitude. We want slong to be the true longitude within a single turn, whichever way the flag is set, so that callers can compare or display it safely. Right ascension, declination and radius vector must keep their present values, and the documentation should state all this.

The comment on sunpos promises a true longitude in degrees, and the method has two ways of breaking that promise. It forms theta as l + v - m and never brings the sum back into one turn. It then corrects that same theta when apparent is set, and finally copies it into slong. So slong carries whatever theta happens to hold at the end, both in range and in meaning.

The range problem comes from the sum. v goes through fixangle on its own, and l probably arrives as a value within one turn as well, but nothing reduces the result of adding v - m to l. That difference stays small, a little under two degrees at most with today's eccentricity, so for most of the year the sum lands between 0 and 360 anyway. It only slips out when l is close to the end of its turn while v is ahead of m, and that is the situation just after the March equinox.

Noon UTC on 21 March 2024 shows it. The Julian date is 2460391.0, l is about 359.50, m about 76.15 and v about 78.01. Theta is therefore about 361.37, and that is what slong returns today. The sun is roughly 1.37 degrees past the equinox, so a reader would expect 1.37. With the sum reduced on its way out, slong becomes about 1.37, and it no longer drops by a full turn a day or so later, when l itself wraps.

The second problem is the reuse of one variable. With apparent set, theta loses 0.00569 degrees and a nutation term, about 0.007 degrees together for the same date. Today slong then comes back as about 361.363, which is the apparent longitude under the label of the true one. The shift is small, yet the result is wrong by its own description, and a caller has no hint that the flag altered the meaning of that output.

I want to keep theta as the true longitude throughout and carry the corrected value in a second local, lambda. Lambda starts equal to theta and only the apparent branch changes it. Right ascension and declination are then taken from lambda, while slong comes from theta. For the March example slong is about 1.37 with the flag on or off, and the flag still moves the equatorial coordinates just as it does now.

The other reading would be to leave the behaviour and reword the comment, so that slong is true or apparent depending on the flag. I decide against it, because an output whose meaning switches with an argument is easy to misuse, and the existing description already names the true longitude. Keeping it true also makes the call more useful, since someone asking for apparent coordinates still learns the geometric longitude behind them.

For the reduction I use Functions.fixangle, which the method already applies to v and to the right ascension, so no new arithmetic is needed. I apply it only where slong is assigned, not to theta itself. The sine and cosine do not care about a whole extra turn, but feeding them a reduced angle could alter the last digits of ra and dec. Leaving theta unreduced for them means those two outputs are computed from exactly the same numbers as before, and the radius vector depends on v and e only, so it is untouched.

The grey line code calls sunpos with apparent false and stores the longitude in Stime, so the only difference it can meet is the missing extra turn in those days after the equinox. Anything that treats Stime as an angle probably gives the same answer, though it still has to be checked that nothing there leans on a value above 360. The existing solstice check for 20 June 2024 also passes false, and its longitude lies near 90 degrees, well away from the wrap, so it should see no change.

A test should pin the March case: at noon UTC on 21 March 2024 slong should be close to 1.37 and not 361.37. A second one should call sunpos for the same moment with the flag off and on, and require equal slong and rv while ra differs slightly. The documentation needs to grow along with this, giving the range of slong and saying which outputs the flag affects, because the present wording leaves it open whether the longitude takes part in the corrections.

@@ -30,8 +30,23 @@
 
         /// <summary>
         /// Right ascension and declination (degrees), radius vector (AU) and true longitude
-        /// (degrees) of the sun at a Julian date; apparent adds nutation and aberration.
+        /// (degrees) of the sun at a Julian date.
         /// </summary>
+        /// <remarks>
+        /// The apparent corrections (nutation and aberration) go into the right ascension and the
+        /// declination only. The longitude is the true longitude in either case.
+        /// </remarks>
+        /// <param name="jd">Julian date.</param>
+        /// <param name="apparent">
+        /// True for the apparent right ascension and declination, false for the true ones.
+        /// </param>
+        /// <param name="ra">Right ascension in degrees.</param>
+        /// <param name="dec">Declination in degrees, north positive.</param>
+        /// <param name="rv">Radius vector in AU; does not depend on apparent.</param>
+        /// <param name="slong">
+        /// True longitude in degrees, reduced to a single turn (0..360); does not depend on
+        /// apparent.
+        /// </param>
         public static void sunpos(double jd, bool apparent, out double ra, out double dec, out double rv, out double slong)
         {
             double t = (jd - 2415020.0) / 36525.0;
@@ -42,19 +57,23 @@
 
             double ea = Kepler(m, e);
             double v = Functions.fixangle(2 * Functions.rtd(Math.Atan(Math.Sqrt((1 + e) / (1 - e)) * Math.Tan(ea / 2))));
+            // theta stays the true longitude. The sum can run past a full turn (just after the
+            // March equinox, for example), so it is reduced where it is handed out.
             double theta = l + v - m;
+            // Longitude that the equatorial coordinates are taken from: true, or apparent on request.
+            double lambda = theta;
             double eps = 23.452294 - 0.0130125 * t - 0.00000164 * t2 + 0.000000503 * t2 * t;
             if (apparent)
             {
                 double omega = Functions.fixangle(259.18 - 1934.142 * t);
-                theta = theta - 0.00569 - 0.00479 * Math.Sin(Functions.dtr(omega));
+                lambda = theta - 0.00569 - 0.00479 * Math.Sin(Functions.dtr(omega));
                 eps += 0.00256 * Math.Cos(Functions.dtr(omega));
             }
 
-            slong = theta;
+            slong = Functions.fixangle(theta);
             rv = 1.0000002 * (1 - e * e) / (1 + e * Math.Cos(Functions.dtr(v)));
-            ra = Functions.fixangle(Functions.rtd(Math.Atan2(Math.Cos(Functions.dtr(eps)) * Math.Sin(Functions.dtr(theta)), Math.Cos(Functions.dtr(theta)))));
-            dec = Functions.rtd(Math.Asin(Math.Sin(Functions.dtr(eps)) * Math.Sin(Functions.dtr(theta))));
+            ra = Functions.fixangle(Functions.rtd(Math.Atan2(Math.Cos(Functions.dtr(eps)) * Math.Sin(Functions.dtr(lambda)), Math.Cos(Functions.dtr(lambda)))));
+            dec = Functions.rtd(Math.Asin(Math.Sin(Functions.dtr(eps)) * Math.Sin(Functions.dtr(lambda))));
         }
 
         /// <summary>
